Loading functions under a parent adds to whatever was loaded there before, so reloading a subsystem's functions leaves the old entries behind. The parent's detail list fills with duplicates, and functions that the new table no longer has stay registered. Callers need a way to have the new table replace the functions previously attached under that parent. Existing two-argument calls must behave exactly as today.

InitializeSetting clears the shared SettingList only when parent is null. With a parent, every row becomes a new SettingInfo, is stored under its FuncName (replacing any earlier entry of that name), and the top-level rows are appended to parent.DetailList. Nothing ever removes what an earlier load put under the same parent. The old objects therefore stay in parent.DetailList next to their replacements. Their own children stay in the list, and so do names the new table dropped. A subsystem that reloads its functions after its settings change has no way to get a clean subtree.

I keep the two-argument method as it is, delegating with replace false, and add an overload that takes a replace flag. When replace is true and parent is not null, the existing subtree under parent is removed inside the same lock before the first pass runs. A full rebuild with a null parent already clears everything, so the flag only matters when a parent is given. I do not change the default. Callers may rely on loads adding up, and the main form calls the method with a null parent, which this does not touch. Clearing only parent.DetailList would not be enough, because the detached descendants would remain reachable by name through GetSetting.

A private helper removes the subtree. It empties parent.DetailList, then walks every descendant through DetailList with a stack. For each one it deletes the list entry only if that entry is still the same object. A later load under some other parent may have reused the name for a different function, and that one must survive. Because ParentName is resolved against the whole list, a row can name itself or an ancestor as its parent and create a cycle. A visited set keeps the walk finite, and the parent is marked as visited from the start. A descendant that came from a different load, attached through its ParentName, also goes, since it hangs inside the subtree being replaced. The parent itself stays in the list with its own Parent untouched.

Take P holding child A, which holds B, and reload P with rows A (no ParentName) and C (ParentName "A"). Today P.DetailList becomes the old A plus the new A', C hangs under A', and B remains findable through GetSetting("B"). With replace true, P.DetailList holds only A', C hangs under A', and GetSetting("B", true) returns null. With replace false, or through the old overload, the result is the same as today.

A test should load a subtree twice under one parent with replace and check three things: the detail count equals the new table's top-level rows, a dropped name is no longer found, and a name that another load reassigned is kept. A self-parented row should not hang the reload. I also correct the comment that says loading under a parent always adds, since with replace it no longer does.

@@ -348,15 +348,29 @@
         /// </summary>
         public void InitializeSetting(DataTable settings, SettingInfo parent)
         {
+            InitializeSetting(settings, parent, false);
+        }
+
+        /// <summary>
+        /// 由 Setting 表建立功能树; replace 为 true 时先移除 parent 下已有的功能, 再挂表中的功能
+        /// </summary>
+        public void InitializeSetting(DataTable settings, SettingInfo parent, bool replace)
+        {
             // The lock covers both passes, so readers in GetSetting never see a half-linked tree.
             IDictionary<string, SettingInfo> list = User.SettingList;
             lock (list)
             {
                 if (parent == null)
                 {
-                    // Only a full rebuild clears the list; loading under a parent adds to the
-                    // existing functions.
+                    // A full rebuild clears the list; without replace, loading under a parent adds
+                    // to the existing functions.
                     list.Clear();
+                }
+                else if (replace)
+                {
+                    // Functions attached under parent by earlier loads are dropped, so reloading
+                    // leaves no duplicates in DetailList and no stale names in the list.
+                    RemoveDetails(list, parent);
                 }
                 List<KeyValuePair<SettingInfo, string>> created = new List<KeyValuePair<SettingInfo, string>>();
                 // The first pass creates and registers every row, so the second pass can find a
@@ -388,6 +402,35 @@
         }
 
         /// <summary>
+        /// 移除 parent 下的全部功能(调用者持有 list 的锁)
+        /// </summary>
+        private static void RemoveDetails(IDictionary<string, SettingInfo> list, SettingInfo parent)
+        {
+            // The visited set keeps the walk finite when ParentName links form a cycle.
+            HashSet<SettingInfo> seen = new HashSet<SettingInfo> { parent };
+            Stack<SettingInfo> pending = new Stack<SettingInfo>(parent.DetailList);
+            parent.DetailList.Clear();
+            while (pending.Count > 0)
+            {
+                SettingInfo child = pending.Pop();
+                if (!seen.Add(child))
+                {
+                    continue;
+                }
+                foreach (SettingInfo detail in child.DetailList)
+                {
+                    pending.Push(detail);
+                }
+                SettingInfo current;
+                // Only the entry that still is this object goes; a name reused by another load stays.
+                if (list.TryGetValue(child.FuncName, out current) && current == child)
+                {
+                    list.Remove(child.FuncName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取功能设置, 不存在时抛出异常
         /// </summary>
         public SettingInfo GetSetting(string funcName)
